The native file and screen tests spell the same thing out more than once. Device paths such as \A\one.txt go to the helpers under test, then the same place is rebuilt piece by piece to look at it on disk. Folder listings, one-file lists, the time window and the screen fill colour with its three channel ranges are also repeated by hand. This makes the tests slow to read and easy to get out of step. Please remove the repetition so that each place and expected value is stated once, with every present check kept exactly as strict.

The tests work with two spellings of one location. The helpers under test take device paths, for instance "\\A\\one.txt", while the set-up and the checks on disk go through Path.Combine with root and the separate parts "A", "one.txt". In the copy test a reader has to translate between the two forms on nearly every other line to see that the file being copied is the file being checked.

The cause is that NewDevice hands back the root and leaves each test to build disk paths from it. Nothing in the class turns a device path into a disk path, so every call site does it. The mapping is simple: the device path sits under Device.Root with its leading backslash removed. One small function, OnDisk, can hold that rule, and both sides of each check can then use the same text.

The leading backslash is the part that needs care. Path.Combine discards its first argument when the second is rooted, so passing "\\A\\one.txt" straight in would lose the temp folder on Windows. OnDisk therefore trims the leading backslash first. It also replaces the remaining backslashes with Path.DirectorySeparatorChar, because the present multi-argument Path.Combine calls use the separator of the machine they run on, and the result should match them on any system.

Take "\\A\\Sub\\two.txt". Today the test writes Path.Combine(root, "A", "Sub", "two.txt"), which is the root followed by A, Sub and two.txt joined with the system separator. Under the new code the trim leaves A\Sub\two.txt, the replacement puts in the same separator, and combining it with Device.Root gives the same string. The file receives the same "22", and the later read from "\\B\\A\\Sub\\two.txt" resolves to the place the old five-part call names.

With OnDisk reading Device.Root itself, the tests no longer need a root variable, so NewDevice can become void. The value it returns today is Device.Root read back right after it is set, so OnDisk starts from the same value as long as nothing changes the root during a test. The code under test probably never does that, and the class is in the "phone" collection, which keeps it from running alongside other classes of the same collection. I prefer this to passing root into every OnDisk call, which would keep a piece of the noise I want gone.

I considered wrapping writing, reading and existence checks as well, so that a test would never mention File or Directory. I leave those calls alone. File.WriteAllText and File.Exists are plain library calls that say what they do, and it matters here that the disk is inspected with System.IO and not with the helpers being tested. A single path function removes the duplication without hiding that independence.

The listings have a smaller repetition: Names(DirectoryX.GetFilesAndFolders(...)) appears three times in the copy test. An overload of Names that takes the search pattern and passes the result to the existing one covers it. A string is a sequence of characters and not of DirectoryX, so the two overloads cannot be confused. The listing in the first test stays as it is, since its items are used again after their names are checked. The patterns are passed through untouched, so "\\C\\*" and "\\*.*" keep their different forms.

The two CopyFiles calls each build a list around a single FileItem with only FullFileName set. Most of each line is construction, and the two things that matter, the source path and the final flag, are hard to pick out. A OneFile helper returning that list leaves the source, the target and the flag side by side. The comment explaining what the flag means still applies and stays where it is.

For the timestamps, both checks accept one minute either side of the current time. AssertJustNow states that window once. It reads DateTime.Now a single time and derives both bounds from it, where the present lines read the clock once for each bound. That makes the window exactly two minutes wide instead of two minutes plus the instant between the reads, which is no looser and makes no practical difference for a file written moments before.

The screen test has the most fragile repetition. The fill colour 0xFF2040C0 is written twice, and then its channels appear again as six hand-computed bounds. Anyone who picks another colour has to redo that arithmetic, and a slip there could leave a range that does not match the fill. A local constant named fill, together with AssertSimilarColour, derives the ranges from the colour itself with the same tolerance of 8.

Worked through, the red channel is (fill >> 16) & 0xFF, which is 0x20 even though the int is negative, because the mask discards the sign bits. Its range is 0x18 to 0x28, as now. Green is 0x40 and gives 0x38 to 0x48, and blue is 0xC0 and gives 0xB8 to 0xC8. A sampled pixel with red 0x29 fails before and after, and one with red 0x28 passes both, since InRange includes its ends. The channels are still checked in the order red, green, blue, and alpha is still not checked, as is the case today. A fill with a channel near 0 or 255 would merely get a range reaching past what a byte can hold, which is harmless.

Shared assertions have one cost: a failure is raised inside the helper, so the top frame no longer points at the individual channel or timestamp. For the colour, the reported range still tells the channels apart, because the three ranges do not overlap. For the times, the calling line in the stack trace shows whether the write or the creation time is wrong. I find that acceptable for the amount of text it saves.

No new test case is needed, because these are the tests and the behaviour they pin down should not move. What I need to confirm is that every assertion has a counterpart with the same expected value and strictness: the contents "1" and "22", the existence checks on both sides of the copy and the move, the three listings and the deleted folder. The explanatory comments stay true, except that the JPEG tolerance remark now belongs beside the helper that applies it, and the summary of NewDevice must stop saying that it returns the root.

@@ -21,11 +21,45 @@
     [Collection("phone")]
     public class NativeTests
     {
-        /// <summary>A fresh device root; returns it.</summary>
-        static string NewDevice()
+        /// <summary>Points the device at a fresh root.</summary>
+        static void NewDevice()
         {
             Device.Root = Path.Combine(Path.GetTempPath(), "wphone-native-" + Guid.NewGuid().ToString("N"));
-            return Device.Root;
+        }
+
+        /// <summary>The place on disk of a device path such as \Docs\a.txt.</summary>
+        static string OnDisk(string devicePath)
+        {
+            return Path.Combine(Device.Root, devicePath.TrimStart('\\').Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>A list for CopyFiles that holds a single file.</summary>
+        static List<FileItem> OneFile(string devicePath)
+        {
+            return new List<FileItem> { new FileItem { FullFileName = devicePath } };
+        }
+
+        /// <summary>Checks that a time is within a minute of now, either way.</summary>
+        static void AssertJustNow(DateTime time)
+        {
+            DateTime now = DateTime.Now;
+            Assert.InRange(time, now.AddMinutes(-1), now.AddMinutes(1));
+        }
+
+        /// <summary>Lets each channel be off by 8 either way, for JPEG compression.</summary>
+        static void AssertSimilarColour(int expected, int actual)
+        {
+            foreach (int shift in new[] { 16, 8, 0 })
+            {
+                int channel = (expected >> shift) & 0xFF;
+                Assert.InRange((actual >> shift) & 0xFF, channel - 8, channel + 8);
+            }
+        }
+
+        /// <summary>The names that a search pattern such as \Docs\* finds.</summary>
+        static string Names(string pattern)
+        {
+            return Names(DirectoryX.GetFilesAndFolders(pattern));
         }
 
         static string Names(IEnumerable<DirectoryX> items)
@@ -37,9 +71,9 @@
         [Fact]
         public void DirectoryX_lists_the_files_and_folders_of_a_folder()
         {
-            string root = NewDevice();
-            Directory.CreateDirectory(Path.Combine(root, "Docs", "Sub"));
-            File.WriteAllText(Path.Combine(root, "Docs", "a.txt"), "hello");
+            NewDevice();
+            Directory.CreateDirectory(OnDisk("\\Docs\\Sub"));
+            File.WriteAllText(OnDisk("\\Docs\\a.txt"), "hello");
 
             List<DirectoryX> items = DirectoryX.GetFilesAndFolders("\\Docs\\*.*");
             Assert.Equal("Sub,a.txt", Names(items));
@@ -48,8 +82,8 @@
             // only Directory.
             Assert.Equal(FileAttributes.Archive, file.dwFileAttributes);
             Assert.Equal(5, file.GetFileSize());
-            Assert.InRange(file.ftLastWriteTime.GetDateTime(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
-            Assert.InRange(file.ftCreationTime.GetDateTime(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            AssertJustNow(file.ftLastWriteTime.GetDateTime());
+            AssertJustNow(file.ftCreationTime.GetDateTime());
             Assert.Equal(FileAttributes.Directory, items.Single(i => i.RAW.cFileName == "Sub").RAW.dwFileAttributes);
 
             // Docs is the only folder at the root; ToString gives its name and FullPath the rooted
@@ -64,25 +98,25 @@
         [Fact]
         public void StorageX_copies_cuts_and_removes_files_and_folders()
         {
-            string root = NewDevice();
+            NewDevice();
             Assert.True(FileX.CreateDirectory("\\A"));
             Assert.True(FileX.CreateDirectory("\\B"));
             Assert.True(FileX.CreateDirectory("\\A\\Sub"));
-            File.WriteAllText(Path.Combine(root, "A", "one.txt"), "1");
-            File.WriteAllText(Path.Combine(root, "A", "Sub", "two.txt"), "22");
+            File.WriteAllText(OnDisk("\\A\\one.txt"), "1");
+            File.WriteAllText(OnDisk("\\A\\Sub\\two.txt"), "22");
 
             // The last argument copies when false and moves when true, as the checks after each
             // call show.
-            Assert.True(StorageX.CopyFiles(new List<FileItem> { new FileItem { FullFileName = "\\A\\one.txt" } }, "\\B", false));
-            Assert.Equal("1", File.ReadAllText(Path.Combine(root, "B", "one.txt")));
-            Assert.True(File.Exists(Path.Combine(root, "A", "one.txt")));
-            Assert.True(StorageX.CopyFiles(new List<FileItem> { new FileItem { FullFileName = "\\B\\one.txt" } }, "\\A\\Sub", true));
-            Assert.False(File.Exists(Path.Combine(root, "B", "one.txt")));
-            Assert.True(File.Exists(Path.Combine(root, "A", "Sub", "one.txt")));
+            Assert.True(StorageX.CopyFiles(OneFile("\\A\\one.txt"), "\\B", false));
+            Assert.Equal("1", File.ReadAllText(OnDisk("\\B\\one.txt")));
+            Assert.True(File.Exists(OnDisk("\\A\\one.txt")));
+            Assert.True(StorageX.CopyFiles(OneFile("\\B\\one.txt"), "\\A\\Sub", true));
+            Assert.False(File.Exists(OnDisk("\\B\\one.txt")));
+            Assert.True(File.Exists(OnDisk("\\A\\Sub\\one.txt")));
 
             // CopyDir puts the source folder itself inside the target, giving B\A\Sub\two.txt.
             Assert.True(StorageX.CopyDir("\\A", "\\B", false, false));
-            Assert.Equal("22", File.ReadAllText(Path.Combine(root, "B", "A", "Sub", "two.txt")));
+            Assert.Equal("22", File.ReadAllText(OnDisk("\\B\\A\\Sub\\two.txt")));
             // Moving B\A to the root fails because \A already exists there, leaving the Win32
             // already-exists code 183.
             Assert.False(StorageX.CopyDir("\\B\\A", "\\", true, false));
@@ -91,13 +125,13 @@
             // After the rename there is no name clash, so C lands at the root with its contents
             // and B is left empty.
             Assert.True(StorageX.CopyDir("\\B\\C", "\\", true, false));
-            Assert.Equal("Sub,one.txt", Names(DirectoryX.GetFilesAndFolders("\\C\\*")));
-            Assert.Equal("", Names(DirectoryX.GetFilesAndFolders("\\B\\*")));
+            Assert.Equal("Sub,one.txt", Names("\\C\\*"));
+            Assert.Equal("", Names("\\B\\*"));
 
             // RemoveDir deletes A along with its file and its Sub folder.
             Assert.True(StorageX.RemoveDir("\\A"));
-            Assert.False(Directory.Exists(Path.Combine(root, "A")));
-            Assert.Equal("B,C", Names(DirectoryX.GetFilesAndFolders("\\*.*")));
+            Assert.False(Directory.Exists(OnDisk("\\A")));
+            Assert.Equal("B,C", Names("\\*.*"));
         }
 
         [Fact]
@@ -105,10 +139,11 @@
         {
             NewDevice();
             // Every pixel gets the same colour, so any sampled pixel can be checked.
-            Display.Pixels = Enumerable.Repeat(unchecked((int)0xFF2040C0), Display.Width * Display.Height).ToArray();
+            const int fill = unchecked((int)0xFF2040C0);
+            Display.Pixels = Enumerable.Repeat(fill, Display.Width * Display.Height).ToArray();
             try
             {
-                Assert.Equal(unchecked((int)0xFF2040C0), ScreenX.GetCapturedWritableBitmap().Pixels[0]);
+                Assert.Equal(fill, ScreenX.GetCapturedWritableBitmap().Pixels[0]);
                 ScreenX.SaveScreenToPictures();
                 // Waits for UI work to finish so the picture is in the library before it is read.
                 Assert.True(Ui.WaitIdle());
@@ -124,12 +159,8 @@
             var bitmap = new WriteableBitmap(1, 1);
             bitmap.LoadJpeg(picture.GetImage());
             Assert.Equal(480 * 800, bitmap.Pixels.Length);
-            // Row 400, column 240 is the centre of the 480 by 800 image; each channel may be off
-            // by 8 either way from the fill colour after JPEG compression.
-            int p = bitmap.Pixels[400 * 480 + 240];
-            Assert.InRange((p >> 16) & 0xFF, 0x18, 0x28);
-            Assert.InRange((p >> 8) & 0xFF, 0x38, 0x48);
-            Assert.InRange(p & 0xFF, 0xB8, 0xC8);
+            // Row 400, column 240 is the centre of the 480 by 800 image.
+            AssertSimilarColour(fill, bitmap.Pixels[400 * 480 + 240]);
         }
     }
 }
